A listener bound to a Column hears about only some of its properties. Assigning Type, AllowStemming, RequireLanguageDetection, Values or InnerColumns raises no PropertyChanged, so whatever is bound to them goes stale. Every property should announce its change. Because Type, Values and InnerColumns describe a column together, callers also need a way, BeginUpdate and EndUpdate, to change several properties and have listeners told only once all are set, one notification per property. Pairs may nest, and an EndUpdate without a BeginUpdate is an error. Assignments outside such a pair notify immediately. Serialized data must stay as it is.

Column implements change notification, but only partly. The setters for Type, AllowStemming, RequireLanguageDetection, Values and InnerColumns are one-liners that store the value and return. The comment above Type admits this outright: bound listeners do not see these changes. The comment at the top of the file says the same from the other side, that only four setters notify. Nothing at the call site tells a consumer which group a property belongs to, so a binding to Values looks as sound as any other and quietly never refreshes.

Take a column whose Type is ColumnType.Date, with one handler attached. Today, assigning ColumnType.Enum to Type and then a two-element array to Values changes both fields and calls the handler zero times. An editor that picks its input control from Type keeps offering a date, and a list filled from Values keeps its old entries. I want that sequence to produce a "Type" notification and a "Values" notification.

The first half of the fix is plain: each of the five setters stores its value and then calls OnPropertyChanged with its own property name as a string, the argument that method already takes. I do not add a check for an unchanged value. Such a check needs a decision about arrays, where the same reference may hold altered elements, and reassigning the array is a reasonable way for a caller to say that its contents have changed. So assigning ColumnType.Enum twice gives two "Type" notifications.

Notifying from those setters exposes a second problem. Type, Values and InnerColumns are not independent: an enumerated column makes sense with its values, and a column with nested parts makes sense with its inner columns. If Type announces itself the moment it is set, a handler that reacts by reading Values sees the array belonging to the previous type. For the Date to Enum example that is probably null or stale. While these setters were silent nobody could be caught by this; once they speak, somebody can.

Asking callers to assign Values before Type would only move the trouble, because a handler for "Values" would then read the old Type. No order works for both. What is needed is a way to say that several assignments belong together, so I add BeginUpdate and EndUpdate. Between them the fields change at once, so the caller reads back what it has just set, but the events wait.

With that in place the example becomes BeginUpdate, Type, Values, EndUpdate. The handler is not called during the two assignments. EndUpdate then raises "Type" followed by "Values", and at the first of these the column already holds both the Enum type and the two-element array. Without the pair, the same assignments notify immediately, one after the other, which is what a caller who never asks for grouping should expect.

I considered raising one event with an empty property name at the end of a group, which data binding conventionally reads as "everything changed". That forces handlers that switch on the name to learn a special case and makes bindings re-read properties nobody touched. Keeping the names costs only a short list. A name is recorded once, at the position of its first change, so setting Type to Custom and then to Enum inside one group yields a single "Type" event and the handler sees Enum.

The place where events are held back matters because OnPropertyChanged is protected and virtual. A derived class may override it to do work of its own and then call the base. If EndUpdate replayed names through OnPropertyChanged, such an override would run twice for one assignment, once when the property is set and again at the end. I therefore keep the deferral inside OnPropertyChanged and move the actual raising into a private RaisePropertyChanged, which EndUpdate calls directly. An override still runs at the time of each assignment, and only the event itself is late.

Groups have to nest, since a helper that updates a column in its own group may be called by code that has already opened one. A counter handles that: only the EndUpdate that brings it to zero releases anything. With two BeginUpdate calls and a Type assignment, the first EndUpdate raises nothing and the second raises "Type". An EndUpdate with no group open is a caller's mistake, and letting the counter go negative would unbalance the next pair, so it throws InvalidOperationException.

Handlers may touch the column while EndUpdate is delivering. To stay safe, EndUpdate takes the pending list into a local variable and clears the field before raising anything, and by then the counter is already zero. A handler that sets AllowStemming at that point gets its event immediately, and the loop keeps walking a list nobody else modifies. If a handler throws, the remaining names in that group are not delivered, but the column is not left stuck in a held state.

The two new fields are working state and must not travel. Column is serialized both as a data contract and as a Serializable type. The data contract side takes only marked fields, and I leave the new ones unmarked. For binary serialization I put NonSerialized on both, as the event above them already does. A column restored from storage therefore starts with a counter of zero and a null list, which is why the list is created on first use and not by an initializer that deserialization might skip.

Clone needs care as well. It uses MemberwiseClone, which would copy the counter and the reference to the pending list. A copy taken inside an open group would then hold back its own events forever, since nobody would call EndUpdate on it, and it would write names into the original's list. Clone already drops the listeners from the copy, so it resets the counter and the list in the same spot.

For existing callers the visible difference is limited to extra events. The code that builds columns from rule attributes creates a new Column and then assigns Type, Values, InnerColumns and the two flags; nothing has probably subscribed by then, so it behaves as before. A listener that ignores names it does not know is unaffected too. One that assigns Type unconditionally from inside its own handler would now recurse, which still has to be checked among subscribers, though I think it unlikely.

Tests should pin one event with the right name for each of the five properties, and no event before the outer EndUpdate for grouped changes. They should also check the order and single delivery of names, that a handler for "Type" sees the new Values, and the exception on an unmatched EndUpdate. A clone made inside a group should notify its own new listener immediately and leave the original's pending names alone. A binary round trip started inside a group should give a column that notifies at once. The two comments that describe silent setters become false, so I rewrite them with the code.

@@ -1,10 +1,12 @@
 /*
  * Describes one table column: its name, the table and SQL column it maps to, allowed operators, a
  * type, text flags, selectable values and nested columns. Data contract serialization reads and
- * writes the marked private fields directly, without running the setters or raising events. Only
- * four setters notify listeners, and Clone gives a shallow copy with no listeners.
+ * writes the marked private fields directly, without running the setters or raising events. Every
+ * setter notifies listeners, at once or, between BeginUpdate and EndUpdate, when the update ends.
+ * Clone gives a shallow copy with no listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -75,34 +77,54 @@
             }
         }
         /// <summary>
-        /// Type, AllowStemming, RequireLanguageDetection, Values and InnerColumns set their fields
-        /// without raising PropertyChanged, so bound listeners do not see these changes.
+        /// Type, Values and InnerColumns describe the column together. Change more than one of them
+        /// between BeginUpdate and EndUpdate, so that listeners do not see a half-set column.
         /// </summary>
         public ColumnType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                OnPropertyChanged("Type");
+            }
         }
         public bool AllowStemming
         {
             get { return allowStemming; }
-            set { allowStemming = value; }
+            set
+            {
+                allowStemming = value;
+                OnPropertyChanged("AllowStemming");
+            }
         }
         public bool RequireLanguageDetection
         {
             get { return requireLanguageDetection; }
-            set { requireLanguageDetection = value; }
+            set
+            {
+                requireLanguageDetection = value;
+                OnPropertyChanged("RequireLanguageDetection");
+            }
         }
         public ValueEntity[] Values
         {
             get { return values; }
-            set { values = value; }
+            set
+            {
+                values = value;
+                OnPropertyChanged("Values");
+            }
         }
 
         public Column[] InnerColumns
         {
             get { return innerColumns; }
-            set { innerColumns = value; }
+            set
+            {
+                innerColumns = value;
+                OnPropertyChanged("InnerColumns");
+            }
         }
         #endregion
 
@@ -115,7 +137,62 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Open BeginUpdate calls, and the properties set since the first of them.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        List<string> pendingChanges;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property that
+        /// was set, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null)
+            {
+                return;
+            }
+            // Handlers may change the column again, so the list is detached first.
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (pendingChanges == null)
+            {
+                pendingChanges = new List<string>();
+            }
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -147,6 +224,9 @@
             // the copy does not.
             Column copy = (Column)this.MemberwiseClone();
             copy.PropertyChanged = null;
+            // An update open on the source is not open on the copy.
+            copy.updateDepth = 0;
+            copy.pendingChanges = null;
             return copy;
         }
 
